When the reference query turns an XML element into a key/value pair, either part can come out null, and nothing records it. If a reference then fails to turn up, there is no way to tell which element was at fault or which part it lacked. Please have each element that gives an incomplete pair show up in the standard trace output, with its name, its line number when the document carries one, and what is missing. An entirely empty pair is informational; a half-filled one is a warning. Do not write out values. The pairs themselves must stay as they are.

Three methods here decide what pair an element yields. GetMinutetypekind and IsSemiWeakKeygetEvidenceType both set pair to default and return it, so both parts are null. GetEnumeratorDelegategetWaitHandle returns whatever sits in the key and value locals, and its own comment says each may be null. All three take the element as the parameter i, yet none of them looks at it. Once the pair is returned, the link between a missing part and the XML it came from is gone.

That matters because XConstantssetAppDomainInitializer is documented as a filter applied to the pairs before duplicates are removed. A pair lacking a part is probably discarded around there, and the caller simply gets a shorter sequence. I know that CodeIDECSharpComponent walks these pairs from a settings document, so a malformed entry there ends up as a reference that is quietly absent, with nothing to search for.

The tempting place for a message is that filter, since it is where a pair would be refused. But its signature takes only the pair, not the element, so it could say that something was refused and not where it came from. An empty pair would give it nothing to print at all. The three pair-building methods still hold i, so I report there. It also means the message describes what the element produced, which I can state with certainty, and does not claim what a later step does with it.

I want one private helper, TraceIncompletePair, so the wording and the severity are settled once. It returns at once when both parts are non-null, which lets GetEnumeratorDelegategetWaitHandle call it unconditionally. Otherwise it separates three cases. Neither part present goes out through Trace.TraceInformation, because an element with nothing usable may be quite ordinary in such a document. One part present without the other is a warning, because somebody evidently meant to write a reference there. Trace comes with the platform and needs no logger passed in, which suits static methods with fixed signatures.

Take an element named Reference on line 12 that leaves key as "Core.Lib" and value as null. Today GetEnumeratorDelegategetWaitHandle returns ("Core.Lib", null), sets exit to 0 and says nothing. Afterwards it returns the same pair with the same exit, and a warning reads: <Reference> on line 12 gives key 'Core.Lib' but no value. If the same element reaches GetMinutetypekind instead, the result is still (null, null), and the informational message reads: <Reference> on line 12 gives neither key nor value.

Line numbers need care. An XElement only knows its position when the document is loaded with line information, so I ask HasLineInfo through IXmlLineInfo and fall back to the bare element name. Whether the settings document is loaded that way still has to be checked; the message is useful either way, only less exact. The present bodies never dereference i, so the new code must not start throwing if it is ever null. The type test and the null-conditional access take care of that, and the name is then just empty.

Two smaller choices concern content. The key is printed because it is the quickest thing to search for, but the value is not, since it may well be a local path; the message only says that one is there. Name and key are passed as format arguments and not joined into the format string, so a brace in a key cannot break the formatting. The selectors probably run lazily, in which case enumerating the query twice traces twice, and I accept that over keeping a record of what has already been reported.

A test should attach a listener and enumerate a document holding one complete, one empty and one half-filled element. It should pin down that the complete one produces no message, that the other two produce one each at the right severity, that the value text never appears, and that the returned pairs equal today's. Loading the document with and without line information covers both forms of the location. The summaries on the three methods should mention the tracing as well, since they describe only the result at present.

@@ -6,6 +6,8 @@
  * those queries.
  */
 using System;
+using System.Diagnostics;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace GhostWriter.src.mallSystemTimeZonesReadIsAnonymous.setSaveAccessControlActions
@@ -58,12 +60,44 @@
             private static nint[] MarshalTypeReflpValue;
 
             /// <summary>
-            /// Produces the pair with both parts null for an element that has nothing usable.
+            /// Traces an element whose pair lacks its key, its value or both, so that a missing
+            /// reference can be followed back to the XML. A complete pair is not traced, and the
+            /// value itself is never written out.
+            /// </summary>
+            private static void TraceIncompletePair(XElement element, string? key, string? value)
+            {
+                if (key != null && value != null)
+                {
+                    return;
+                }
+
+                var place = element is IXmlLineInfo position && position.HasLineInfo()
+                    ? $"<{element.Name.LocalName}> on line {position.LineNumber}"
+                    : $"<{element?.Name.LocalName}>";
+
+                if (key == null && value == null)
+                {
+                    Trace.TraceInformation("{0} gives neither key nor value.", place);
+                }
+                else if (key == null)
+                {
+                    Trace.TraceWarning("{0} gives a value but no key.", place);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0} gives key '{1}' but no value.", place, key);
+                }
+            }
+
+            /// <summary>
+            /// Produces the pair with both parts null for an element that has nothing usable, and
+            /// traces that element.
             /// </summary>
             private static (string? key, string? value) GetMinutetypekind(ref int state, ref int exit, ref int exitTarget, ref object boxed, ref string key, ref (string? key, string? value) pair, ref string text, ref string value, XElement i)
             {
                 pair = default;
                 var result = pair;
+                TraceIncompletePair(i, result.key, result.value);
                 exit = 0;
                 return result;
             }
@@ -90,12 +124,13 @@
             }
 
             /// <summary>
-            /// Same empty-pair result as GetMinutetypekind.
+            /// Same empty-pair result and tracing as GetMinutetypekind.
             /// </summary>
             private static (string? key, string? value) IsSemiWeakKeygetEvidenceType(ref int state, ref int exit, ref int exitTarget, ref object boxed, ref string key, ref (string? key, string? value) pair, ref string text, ref string value, XElement i)
             {
                 pair = default;
                 var result = pair;
+                TraceIncompletePair(i, result.key, result.value);
                 exit = 0;
                 return result;
             }
@@ -131,11 +166,13 @@
             }
 
             /// <summary>
-            /// Builds the pair from the key and value locals, which may each be null.
+            /// Builds the pair from the key and value locals, which may each be null; the element
+            /// is traced when either is.
             /// </summary>
             private static (string? key, string? value) GetEnumeratorDelegategetWaitHandle(ref int state, ref int exit, ref int exitTarget, ref object boxed, ref string key, ref (string? key, string? value) pair, ref string text, ref string value, XElement i)
             {
                 (string? key, string? value) result = (key, value);
+                TraceIncompletePair(i, result.key, result.value);
                 exit = 0;
                 return result;
             }
